A menu item built from a table row has a componentID property, but construction never sets it, so the item cannot say which tile, row or section it belongs to. Anyone assembling an element's menu has to remember to set it on every item. The split into class id and instance id is also available only on the component data.

Presentation data should be able to build element menus whose items know their owner, including when the component gets its id late. A menu item should report its class and instance ids and whether it belongs to a given component. Existing callers must see no difference.

The gap is in the PresentationMenuItem constructor. It copies ID, TitleType, Title, TitleImage, Enable, Visible and VoiceType from the table row, and its own comment says that componentID is not set. The property exists to tie the item to a component, yet after construction it is null. Unless somebody assigns it afterwards, code that handles a selected menu item has nothing to follow back to the tile.

Nothing on the data side closes that gap. PresentationElement is a holder of properties, and PresentationDataBase offers GetClassID and GetInstanceID for its own componentID only. A builder therefore has to create each item, set componentID by hand, collect the items in a list and attach the list to an element. Forgetting the second step gives no error, just an item with no owner.

My first thought is to let the constructor take the owner's id. I decide against it. A table row carries no component id in anything the constructor reads, so the value has to come from outside, and a second public constructor could confuse a serializer that picks the constructor itself. These classes look like data that probably passes through JSON somewhere, so I leave the single constructor alone and assign componentID in an object initializer.

For the same reason every new member is a method and not a property. A new public property on PresentationDataBase or PresentationMenuItem could turn up in serialized output, and I cannot rule out that something reads that output. Methods carry no such risk, and they sit well beside GetClassID and GetInstanceID, which are methods already.

The building step belongs on the element, since the element holds the menu. SetMenu takes the table rows and the owner's id, creates one PresentationMenuItem per row in the given order, and assigns the finished list to Menu at the end. Filling a local list first matters: if one row makes the constructor throw, the element keeps the menu it had instead of a half-built one.

The component is the party that knows its own id, so most code should not have to pass it. AddElement on PresentationDataBase creates the element with its UI Json, hands the rows and its componentID to SetMenu, appends the element to Elements and returns it. Null rows mean an element without a menu, and Menu then stays null, as it is on any freshly created element. IsCurrentElement also stays false, and the caller can set it on the returned object.

Order of assignment is the awkward case. componentID is settable, so a component can receive elements before it has an id, and SetMenu then stamps null on every item. There are also menus that callers put together themselves. ClaimMenuItems covers both: it walks Elements, skips those without a menu, and gives the component's id to each item that has none.

ClaimMenuItems deliberately leaves an item alone when it already has a componentID. Overwriting would let a component silently take over items that were marked for another one, for instance when two elements share a list. The price is that changing a component's id after its menus are stamped does not update them; in that case the menu should be set again. I consider that the safer default. Calling the method twice in a row is harmless, because the second pass finds nothing left to fill.

Once items carry an id, they need the same reading of it that components have. Copying the split into PresentationMenuItem would leave two places to keep in step, so I move the rule into two internal static helpers, ClassIDOf and InstanceIDOf, and have the existing methods call them. The helpers keep separatorWord and the limit of 2, so only the first separator counts.

Take a component whose componentID is "Tile@42". Today GetClassID gives "Tile" and GetInstanceID gives "42", and both still do through the helpers. Given one table row, the present constructor yields an item whose componentID is null. With AddElement the item's componentID is "Tile@42", its GetClassID gives "Tile", its GetInstanceID gives "42", and BelongsTo returns true for that component.

With the plain id "Tile", the split has a single entry, so GetClassID gives "Tile" and GetInstanceID gives null, now as before. The present GetClassID guards against an empty result with a length test, although its comment says the split always yields at least one entry. I drop that test and index the first entry directly, and the comment moves along with the code it explains.

Null needs two different answers. On a component, a null componentID makes GetClassID throw today, and it keeps throwing because the helper still calls Split on the null value. On a menu item, null is the ordinary state right after construction, so its GetClassID and GetInstanceID return null instead of failing. BelongsTo likewise returns false for an item without an id, even against a component whose id is also null: two missing ids are no evidence of ownership.

Compatibility looks safe to me. I know that one consumer compares its ID with tile.componentID, calls GetInstanceID, and walks tile.Elements by count and by foreach; all of those members keep their names, types and results. Another piece of code assigns UIJson directly in a statement, which works as it does now. Nothing calls ClaimMenuItems automatically, so a menu that somebody assigns by hand is not altered behind their back.

A test should pin down that AddElement keeps the row order and stamps every item, and that null rows leave Menu null while the element is still appended. It should add an element before componentID is set, assign "Tile@42", call ClaimMenuItems and expect BelongsTo to turn from false to true, with an item already marked "Tile@7" left unchanged. For the split, "Tile@42@x" should give "Tile" and "42@x" from both the component and the item.

@@ -22,6 +22,23 @@
         /// Is current Element
         /// </summary>
         public bool IsCurrentElement { get; set; }
+
+        /// <summary>
+        /// Replaces the menu with one item per table row, each marked with its owner.
+        /// </summary>
+        /// <param name="rows">Table menu items, in menu order.</param>
+        /// <param name="ownerID">componentID of the component that holds this element.</param>
+        public void SetMenu(IEnumerable<CoBA.BPI.TableMenuItem> rows, string ownerID)
+        {
+            // The list is filled first, so a row that fails leaves the previous menu in place.
+            var items = new List<PresentationMenuItem>();
+            foreach (var row in rows)
+            {
+                items.Add(new PresentationMenuItem(row) { componentID = ownerID });
+            }
+
+            Menu = items;
+        }
     }
 
     /// <summary>
@@ -76,10 +93,8 @@
         /// <returns>return class id</returns>
         public string GetClassID()
         {
-            // The split always yields at least one entry, so the class id is the whole componentID
-            // when there is no '@'. A null componentID throws here.
-            var idInfo = componentID.Split(separatorWord, 2);
-            return idInfo.Length > 0 ? idInfo[0] : null;
+            // A null componentID throws here.
+            return ClassIDOf(componentID);
         }
 
         /// <summary>
@@ -89,7 +104,60 @@
         public string GetInstanceID()
         {
             // For example, "Tile@42" gives "42", while "Tile" gives null.
-            var idInfo = componentID.Split(separatorWord, 2);
+            return InstanceIDOf(componentID);
+        }
+
+        /// <summary>
+        /// Adds an element whose menu items carry the componentID of this component.
+        /// </summary>
+        /// <param name="uiJson">UI Json of the element.</param>
+        /// <param name="menuRows">Table menu items, or null for an element without a menu.</param>
+        /// <returns>return the added element</returns>
+        public PresentationElement AddElement(string uiJson, IEnumerable<CoBA.BPI.TableMenuItem> menuRows)
+        {
+            var element = new PresentationElement { UIJson = uiJson };
+            if (menuRows != null)
+            {
+                element.SetMenu(menuRows, componentID);
+            }
+
+            Elements.Add(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Gives the componentID of this component to every menu item that has none yet.
+        /// Items that already have one keep it.
+        /// </summary>
+        public void ClaimMenuItems()
+        {
+            foreach (var element in Elements)
+            {
+                if (element.Menu == null)
+                {
+                    continue;
+                }
+
+                foreach (var item in element.Menu)
+                {
+                    if (item.componentID == null)
+                    {
+                        item.componentID = componentID;
+                    }
+                }
+            }
+        }
+
+        internal static string ClassIDOf(string id)
+        {
+            // The split always yields at least one entry, so the class id is the whole id
+            // when there is no '@'.
+            return id.Split(separatorWord, 2)[0];
+        }
+
+        internal static string InstanceIDOf(string id)
+        {
+            var idInfo = id.Split(separatorWord, 2);
             return idInfo.Length > 1 ? idInfo[1] : null;
         }
     }
@@ -213,7 +281,8 @@
     public class PresentationMenuItem : CoBA.BPI.MenuItem
     {
         /// <summary>
-        /// Gets or sets component id.
+        /// Gets or sets component id of the component that owns this item.
+        /// It is null until an owner is assigned.
         /// </summary>
         public string componentID { get; set; }
 
@@ -224,7 +293,8 @@
         public PresentationMenuItem(CoBA.BPI.TableMenuItem menuItem)
         {
             // The source field names use a different casing and are copied one-to-one. componentID
-            // is not set here.
+            // is not set here: PresentationElement.SetMenu or
+            // PresentationDataBase.ClaimMenuItems assigns the owner.
             ID = menuItem.menuItemID;
             TitleType = menuItem.TitleType;
             Title = menuItem.Title;
@@ -235,6 +305,34 @@
         }
 
         /// <summary>
+        /// GetClassID
+        /// </summary>
+        /// <returns>return class id of the owner, or null without an owner</returns>
+        public string GetClassID()
+        {
+            return componentID == null ? null : PresentationDataBase.ClassIDOf(componentID);
+        }
+
+        /// <summary>
+        /// GetInstanceID
+        /// </summary>
+        /// <returns>return instance id of the owner, or null without an owner</returns>
+        public string GetInstanceID()
+        {
+            return componentID == null ? null : PresentationDataBase.InstanceIDOf(componentID);
+        }
+
+        /// <summary>
+        /// Tells whether this item is owned by the given component.
+        /// </summary>
+        /// <param name="component">Component to compare with.</param>
+        /// <returns>return false for an item without an owner</returns>
+        public bool BelongsTo(PresentationDataBase component)
+        {
+            return componentID != null && componentID == component.componentID;
+        }
+
+        /// <summary>
         /// Update menu item.
         /// </summary>
         public override void Update()
